An item that can be dragged with the mouse tells the application that it is being moved, but never that the drag is over. MovedByMouse is raised only while the item is still being dragged, so the release that fixes the final drop point passes silently. Applications that want to save, validate or undo a position must guess when the user has let go.

Add a public MoveByMouseEnded event, raised once when a drag is released, after the item has taken its drop position. Plain clicks must not raise it, and MovedByMouse must keep behaving as it does today.

The event on offer today is MovedByMouse, and SHandleMouseAction raises it under one condition: the base handler has not already handled the action, and objectMouseState is ObjectMouseState.Drag. That suits following an item as it travels. It does not tell anyone when the travelling stops, and the condition itself shows why.

When the button comes up at the end of a drag, HandleMouseActionItem sets objectMouseState to ObjectMouseState.IdleMouseOver. It then converts the release position once more so that m_pointMovedTo holds the final drop point. If SHandleMouseAction runs after that, the Drag test is false and the method simply returns bOk. So the mouse event that settles the position is the one that MovedByMouse leaves out. The last MovedByMouse a listener gets belongs to an earlier event, possibly with a different position.

Take a press at (100, 100), a move to (140, 120) that is far enough to count as a drag, and a release at (150, 125). Under the present lines the move leaves the state at Drag, so MovedByMouse is raised if the base handler returned false. The release leaves the state at IdleMouseOver, so nothing here is raised, although the drop point is now taken from (150, 125). With the new lines the move gives the same result as before, and the release raises MoveByMouseEnded once, with the item already at its drop position.

I could raise MovedByMouse on the release as well, but that would give existing listeners an extra call and still would not let them tell a step from the end. I could also keep the state at Drag until the event has gone out, but the cursor and redraw decisions probably depend on that state, so delaying the transition would reach much further than the need. A separate event leaves the existing contract alone and says exactly what it means.

The state cannot carry the information, because IdleMouseOver is presumably also what an item has when the pointer merely rests on it. I therefore want a small non-serialized flag, m_bMoveByMouseEnded, set beside the transition out of Drag. It belongs there because that is the place where a drag is known to have been released. Setting it just before the final conversion is harmless: the flag only records the fact, and the event is raised later, from SHandleMouseAction, once the position has been stored.

The flag has to be short-lived. SHandleMouseAction clears it before raising the event, so a handler that causes this method to run again does not get a second notification for the same drag. HandleMouseActionItem also clears it on entry, ahead of the base call, so that if the event step is ever skipped after a release, the next mouse event does not report a drag that ended earlier. A plain click never goes through the drag's release transition, so the flag stays false and nothing is raised.

The base handler's result needs a decision. MovedByMouse is withheld when the base has handled the action, and missing one step of many costs little. The end of a drag happens once, and if the base reports the release as handled, perhaps because someone listens to a more general mouse event, withholding the notification would bring back the silence I am trying to remove. So the new event is raised whatever bOk holds. Its result can only turn bOk to true, never back to false, so an action the base has handled is still reported as handled.

For raising it, I follow InvokeMovedByMouseEvent: a protected virtual method that checks m_ownerViewXY and passes the event, the item and m_mouseEventArguments to InvokeMouseEvent. The one difference is an early false when nobody has subscribed. That keeps the return value of SHandleMouseAction on a release exactly as it is now for every application that ignores the new event, without relying on what InvokeMouseEvent does with an empty handler. The event itself need not be virtual, since derived items can override the invoking method instead.

ScrollBar derives from a MouseMoveItem, and for such a class this is purely an additional member: no signature changes and nothing has to be overridden. An item that replaces the release handling completely without calling this one would not set the flag and so would not raise the event. The other thing still to be checked is that the chart calls SHandleMouseAction after HandleMouseActionItem for the same mouse event. The Drag test already there probably relies on that order.

A test should run a press, a long move and a release, and pin down one MoveByMouseEnded, raised after the last MovedByMouse, with m_pointMovedTo matching the release position inside the handler. A second should press and release without moving and expect none. I would also check that a further mouse move after the drop raises nothing more, that two drags in a row give two notifications, and that with no subscriber the value returned on a release is just the base result.

@@ -69,6 +69,13 @@
         /// </summary>
         [Description("Moved by mouse.")]
         public virtual event MouseEventHandler MovedByMouse;
+
+        /// <summary>
+        /// Moving by mouse has ended. Raised once when the button is released after a drag, when the item
+        /// already has its final position. MovedByMouse is raised during the drag, but not for the release.
+        /// </summary>
+        [Description("Moving by mouse has ended.")]
+        public event MouseEventHandler MoveByMouseEnded;
         #endregion
         #region Methods
 
@@ -94,6 +101,13 @@
         [NonSerialized]
         internal bool m_bMovedByMouse = false;
 
+        /// <summary>
+        /// Set when a drag is released and cleared when MoveByMouseEnded is raised for it. The mouse
+        /// state can't tell this, as it has already left Drag when the events are raised.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bMoveByMouseEnded = false;
+
 
         [NonSerialized]
         internal PointDouble2D m_pointMovedTo = new PointDouble2D(Double.NaN, Double.NaN);
@@ -109,6 +123,10 @@
 
         internal override bool HandleMouseActionItem(MouseEventArgs e, MouseEventType mouseEventType, MouseHitInfo hitInfo, bool isGraphPointerInside, bool bIsPartOfDragablePoints)
         {
+            // The end of a drag concerns only the mouse event that released it, so one left over from
+            // an earlier event is dropped here.
+            m_bMoveByMouseEnded = false;
+
             bool isMouseOver = base.HandleMouseActionItem(e, mouseEventType, hitInfo, isGraphPointerInside, bIsPartOfDragablePoints);
 
             if (m_bMoveByMouse)
@@ -146,6 +164,10 @@
                     SetChartCursor(MouseCursors.Default);
 
                 objectMouseState = ObjectMouseState.IdleMouseOver;
+
+                // SHandleMouseAction raises MoveByMouseEnded for this, after the drop position below
+                // has been stored.
+                m_bMoveByMouseEnded = true;
 
                 // The release position is converted again so that m_pointMovedTo holds the final
                 // drop point and not the last move event.
@@ -339,6 +361,17 @@
             if (!bOk && objectMouseState == ObjectMouseState.Drag)
                 return InvokeMovedByMouseEvent();
 
+            // The end of a drag comes only once, so MoveByMouseEnded is raised even when the base
+            // handler already handled the release.
+            if (m_bMoveByMouseEnded)
+            {
+                // Cleared first, so that a handler leading back here doesn't raise the event again.
+                m_bMoveByMouseEnded = false;
+
+                if (InvokeMoveByMouseEndedEvent())
+                    bOk = true;
+            }
+
             return bOk;            
         }
 
@@ -350,6 +383,21 @@
         {
             this.m_bMovedByMouse = false;
             this.ChildPropertyChanged(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Raises MoveByMouseEnded. Without any listeners nothing is raised and the result is false, so
+        /// the release is then reported as the base handler reported it.
+        /// </summary>
+        protected virtual bool InvokeMoveByMouseEndedEvent()
+        {
+            if (MoveByMouseEnded == null)
+                return false;
+
+            if (m_ownerViewXY != null)
+                return m_ownerViewXY.InvokeMouseEvent(MoveByMouseEnded, this, m_mouseEventArguments);
+
+            return false;
         }
 
         protected virtual bool InvokeMovedByMouseEvent()
